The selection screen's two tabs are built by hand through two local functions: one takes seven arguments per choice, and two separate loops then fill the Soldiers and Upgrades arrays. The upgrade loop restates data Level already holds, with a hard-coded three tiers and 17 upgrades. If the upgrade titles change, the array ends up with empty entries or the loop overruns it. Each tab should be built in one place from its list of entries, with the upgrade count taken from the titles. The built scene and everything callers read from it should stay exactly the same.

Today BuildSelect does three jobs inline: it builds the description panel, the two choice tabs and the loadout rows. The middle job takes the most lines and is the hardest to follow. It fetches the private choicesType field of ChoicesHover by reflection and declares two local functions. Choice creates one image under an inside transform and places it on a seven-wide grid from its slot number. It adds a portrait child when the type is 0, attaches a ChoicesHover and fills in its type, index, name and texts. Tab creates the tab object with its header and title, registers a tab button that calls Choices.ChangeInside, and returns the new inside transform after storing it in Choices.insides. Two loops then drive these functions, and finally the second inside is switched off.

The two loops do the same work with different data. The soldier loop passes the same i as both index and slot, and uses UnitNames and SoldierTexts. The upgrade loop keeps a running n as the slot and computes the index as 10 * (tier + 1) + i. It passes each title twice, once as the name and once as the text. The how-to sentence is the same for every choice in a tab, yet it goes through Choice as a separate argument on every call. Nothing about a tab lives in one place: the tab's number, its title, its choice type (0 for soldiers, 3 for upgrades) and its how-to text are spread between Tab, Choice and the loop bodies.

The concrete weakness is in the upgrade loop. It assumes exactly three tiers, and it sizes Upgrades with a literal 17 that has to equal the total length of UpgradeTitles' tiers. That table belongs to Level, so the literal is a second copy of a fact kept elsewhere. If the titles ever add up to 16, the last entry of Upgrades stays null. A caller that searches the array with Array.Find on u.index for a code the array does not hold would then throw on that null. If they add up to 18, the loop writes past the end of the array and the scene fails to load. Either way the mistake would only show up at runtime.

I want one routine per tab that takes what a tab actually varies by: its number, its title, its choice type, the names, the texts, the ChoicesHover indices and the shared how-to text. It builds the header, the button, the inside and all the choices, and returns the array of choices. BuildSelect then makes one call for soldiers and one for upgrades. The upgrade data is flattened first, so the array length comes from the titles themselves.

I am writing it as a private static method next to the UI helpers rather than as another local function. The closures captured select and choiceType. A static method can take select as a parameter and reach Choices and TabButtons through the static fields, which are already set before the method runs. The reflection lookup moves into the method and runs once per tab, twice in total. I accept that instead of turning it into a class-level static field, because it is not worth a field for two lookups.

Another option is to keep Choice as it is and only replace the literal 17 with a sum over the tiers. That would fix the count but keep two loops, two argument lists and the pattern of passing the title twice. The real problem is the duplicated tab-building path, so I am merging it.

Flattening the upgrades needs System.Linq, which the file does not import yet, so I add the using. SelectMany over UpgradeTitles gives the titles in tier order. The index overload of SelectMany, combined with an indexed Select inside each tier, gives 10 * (t + 1) + i for every title in the same order. The soldier indices come from Enumerable.Range(0, UnitNames.Length), so each soldier's index still equals its slot, and therefore its position in Level.Units. This assumes UnitNames and each tier of UpgradeTitles are arrays. The code already indexes them and reads their Length, so that is probably true, but the compiler will confirm it.

Creation order has to stay the same, because the scene is meant to mirror the real one and scripts may look objects up by their order. The new method creates things in the old order: the tab object, its Header and Title, the tab button, the Inside object, then the choices one slot at a time, each followed by its portrait. The old code deactivated insides[1] only after both tabs were filled. The method now switches off any tab after the first as soon as that tab's own choices exist. Upgrades is the last thing built before that point, so the inside is still active while its ChoicesHover components are added, just as before.

The old Tab copied t into a local i before capturing it in the ChangeInside lambda. A method parameter that is never reassigned is safe to capture directly, so the new lambda captures t. Tab 0 still calls ChangeInside(0) and tab 1 calls ChangeInside(1).

One behaviour can differ, and only when the table does not match the old assumptions. The old loop stopped after three tiers, while the flattening walks every tier in UpgradeTitles. The index scheme gives each tier its own tens digit, so the table probably has exactly three tiers, and the result is then identical. The array is now exactly as long as the number of titles, with no null entries and no overrun.

Here are two examples. The soldier at slot 5 is built the same way under both versions. Its image is named after UnitNames[5] and placed at (150 + 90 * 5, 800 - 120 * 0) = (600, 800). Its ChoicesHover has type 0 and index 5, and it carries a Portrait child. The first upgrade of the second tier gets index 20 in both versions. If it is the eighth upgrade overall, its slot is 7, which puts it at (150 + 90 * 0, 800 - 120 * 1) = (150, 680) on the second row. The old code computed that through n and the tier digit. The new code computes it from the flat position and the same tier digit.

Nothing outside the tabs changes. The description panel, the equip and remove buttons, the loadout slots, the full markers, the tutorial toggle and the Start and Back buttons are built exactly as before. The public Soldiers, Upgrades and TabButtons fields keep their types and contents. So the demo's use of Menu.Soldiers[5], the search for upgrade codes 10 to 34 by index, and Menu.TabButtons[1] all behave the same.

The existing menu tests should keep passing unchanged, which is the main check for a pure refactor. One test is worth adding: Upgrades.Length should equal the total number of titles in UpgradeTitles, and every entry should be non-null, with its index's tens digit one above its tier. Another should check that Soldiers[i].index equals i for every soldier. These two pin the contracts the old literals only stated implicitly.

Finally, the comments on Soldiers and Upgrades still describe the result correctly: soldiers are in unit order, and upgrades are in tier order with a tier digit then an index digit. The new method gets its own summary explaining what a tab holds and that only the first tab starts shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -130,38 +131,12 @@
         Choices = Go("ChoicesController").AddComponent<ChoicesController>();
         Choices.insides = new GameObject[2];
         TabButtons = new Button[2];
-        var choiceType = typeof(ChoicesHover).GetField("choicesType", BindingFlags.NonPublic | BindingFlags.Instance);
-        ChoicesHover Choice(Transform inside, int type, int index, int slot, string name, string text, string how)
-        {
-            var img = UI<Image>(name, inside, new Vector3(150 + 90 * (slot % 7), 800 - 120 * (slot / 7), 0));
-            img.sprite = new Sprite { rect = new Rect(0, 0, 64, 80) };
-            if (type == 0) UI<Image>("Portrait", img.transform);
-            var ch = img.gameObject.AddComponent<ChoicesHover>();
-            choiceType.SetValue(ch, Enum.ToObject(choiceType.FieldType, type));
-            ch.index = index;
-            ch.name = name; ch.LongDes = text; ch.shortDes = text; ch.howToUse = "How to use"; ch.howToUseDetails = how;
-            return ch;
-        }
-        Transform Tab(int t, string title)
-        {
-            var tab = Go(title + "Tab", select).transform;
-            UI<Text>("Title", UI<Image>("Header", tab).transform).text = title;
-            int i = t;
-            TabButtons[t] = Btn(select, title + "Button", () => Choices.ChangeInside(i));
-            return (Choices.insides[t] = Go("Inside", tab)).transform;
-        }
-
-        var soldiers = Tab(0, "Soldiers");
-        Soldiers = new ChoicesHover[UnitNames.Length];
-        for (int i = 0; i < Soldiers.Length; i++)
-            Soldiers[i] = Choice(soldiers, 0, i, i, UnitNames[i], SoldierTexts[i], "Pick it in battle and place it beside the road.");
-        var upgrades = Tab(1, "Upgrades");
-        Upgrades = new ChoicesHover[17];
-        for (int tier = 0, n = 0; tier < 3; tier++)
-            for (int i = 0; i < UpgradeTitles[tier].Length; i++, n++)
-                Upgrades[n] = Choice(upgrades, 3, 10 * (tier + 1) + i, n, UpgradeTitles[tier][i], UpgradeTitles[tier][i],
-                    "Buy it in battle; an active one is carried to a unit.");
-        Choices.insides[1].SetActive(false);
+        Soldiers = Tab(select, 0, "Soldiers", 0, UnitNames, SoldierTexts, Enumerable.Range(0, UnitNames.Length).ToArray(),
+            "Pick it in battle and place it beside the road.");
+        // Upgrades run tier by tier through Level.UpgradeTitles; each is named and described by its title.
+        var titles = UpgradeTitles.SelectMany(tier => tier).ToArray();
+        var codes = UpgradeTitles.SelectMany((tier, t) => tier.Select((_, i) => 10 * (t + 1) + i)).ToArray();
+        Upgrades = Tab(select, 1, "Upgrades", 3, titles, titles, codes, "Buy it in battle; an active one is carried to a unit.");
 
         Image Slot(int i, int row) { var s = UI<Image>("Slot" + i, select, new Vector3(300 + 80 * i, 200 - 90 * row, 0)); s.color = new Color(1, 1, 1, 0); return s; }
         Choices.finalSoldiers = new Image[5];
@@ -176,6 +151,33 @@
         Btn(select, "Back", () => Manager.ChangeMenuCanvas());
     }
 
+    /// <summary>
+    /// Tab t of the select canvas: its header with the title, the button that switches ChoicesController
+    /// to it and its inside, holding one choice of the given type per name, seven to a row, with the
+    /// matching text and index. Every tab after the first is hidden once its choices are made.
+    /// </summary>
+    static ChoicesHover[] Tab(Transform select, int t, string title, int type, string[] names, string[] texts, int[] indices, string how)
+    {
+        var tab = Go(title + "Tab", select).transform;
+        UI<Text>("Title", UI<Image>("Header", tab).transform).text = title;
+        TabButtons[t] = Btn(select, title + "Button", () => Choices.ChangeInside(t));
+        var inside = Choices.insides[t] = Go("Inside", tab);
+        var choiceType = typeof(ChoicesHover).GetField("choicesType", BindingFlags.NonPublic | BindingFlags.Instance);
+        var choices = new ChoicesHover[names.Length];
+        for (int slot = 0; slot < choices.Length; slot++)
+        {
+            var img = UI<Image>(names[slot], inside.transform, new Vector3(150 + 90 * (slot % 7), 800 - 120 * (slot / 7), 0));
+            img.sprite = new Sprite { rect = new Rect(0, 0, 64, 80) };
+            if (type == 0) UI<Image>("Portrait", img.transform);
+            var ch = choices[slot] = img.gameObject.AddComponent<ChoicesHover>();
+            choiceType.SetValue(ch, Enum.ToObject(choiceType.FieldType, type));
+            ch.index = indices[slot];
+            ch.name = names[slot]; ch.LongDes = texts[slot]; ch.shortDes = texts[slot]; ch.howToUse = "How to use"; ch.howToUseDetails = how;
+        }
+        if (t > 0) inside.SetActive(false);
+        return choices;
+    }
+
     /// <summary>A UI element: its transform is a RectTransform, placed in canvas pixels.</summary>
     static T UI<T>(string name, Transform parent, Vector3 position = default, string tag = null) where T : Component
     {
